The save tests in the GCMS fixture read their results from the same module object that did the saving. A save that updates the object in memory but writes an incomplete or stale file would still pass. We want the save-as, method save and data save tests to also confirm what a fresh module finds when it opens the saved file: the calibration curve, the entries' method path and user tags, and the audit trail. Every existing check must stay. This matters because users depend on the file, not on the session that wrote it.

The tests that write files all end the same way: they save, then ask the object that did the saving whether things look right. In the first save-as test the closing loop compares `sif.MethodFile`, `FilePropTag.ModifiedBy` and `FilePropTag.GeneratedBy` on entries that have been in memory since the load. Those values show what the module believes after the call, not what a later session would read from disk.

The audit trail tests have the same shape. After the method is saved, one of them expects five elements in the full log and none in the current log, and both logs come from the `method` reference that performed the save. The data file test likewise ends by checking that the current log is empty on the `data` object it has just saved. Nothing there depends on the contents of the file.

A concrete case shows the gap. Suppose saving a method moves the pending entries into the in-memory full log and clears the current one, but fails to write the result. The present lines see 5 and 0 and pass. With a reopen added, the new object parses the log held in the file, finds fewer than five elements, and the second comparison against 5 fails.

The save-as test gives a second example. Suppose the entries in memory carry "Test User" as `ModifiedBy` while the data files still hold some earlier name. The present loop reads "Test User" and passes. The same comparison on reloaded entries gets the earlier name and fails, which is the right outcome for a file that does not record who changed it.

So the need is a reopen step: drop the current module, create a new one, load the saved path, then assert. I want that in one place, because five tests need it and the order matters. Two private helpers fit, `ReopenMethod` for methods and `ReopenData` for single data files, since the two load calls differ and so do the sensible checks right after them.

The obvious alternative is a second `IoModuleObject` in a local variable next to the one under test. I decide against it for two reasons. The first module may still hold the file open, so the second load could fail on sharing rather than on content. And every test would need its own try/finally to close the extra object when an assertion fails. Replacing the field avoids both: the old module is closed first, and `TearDown` closes whichever object is in `_ioObj` at the end.

That choice has a cost, which is that `method` and `data` references taken before the reopen belong to a closed module. Each test therefore fetches them again before reading anything. The field comment currently describes an object that is simply assigned in `Setup` and closed in `TearDown`, so I extend it to say the helpers swap the object and that earlier references go stale.

I keep the helpers strict. `ReopenMethod` asserts a successful load, the expected number of data entries, and `IsModified` being false, since a freshly opened file has no pending changes. `ReopenData` asserts success and exactly one entry. They return nothing, and callers go through `_ioObj` as they do elsewhere, which keeps the tests reading in the familiar way.

In the first save-as test the method path and user tags are not enough, because the calibration is the main content of a method. I read curve 1 before the reopen, copy `F0` and `F1` into locals, and compare them with the curve the reopened method reports. Copying matters because I cannot assume the curve object survives its module being closed. No calculation runs on the reopened method, so the coefficients must come from the load and not from a fresh calculation by the test.

Two details make that comparison meaningful. I assert that `F1` is not zero before reopening, otherwise two empty curves would agree and prove nothing. And I compare through `UTCommon.IsWithinRange` instead of exact equality, because the stored form of a coefficient may not keep every digit. Taking the expected numbers from the session that saved them also means no new constants tied to the test file.

The second save-as test writes two files in a row, and that deserves its own check. I reopen the later file first and confirm that every entry points at `filePath3`, then reopen the earlier one and require it to load with its four entries. That covers a second rename damaging the output of the first. I do not check the entries' method path for the earlier file, because the data has since been repointed and I have no basis for demanding either value. The calculation just before the reopen is never saved, and closing simply discards it, which `TearDown` would do anyway.

For the audit trail tests I repeat the same counts against the reopened file: five and zero for the method, and `currCount + 1` and zero for the data file. Keeping that relative count means the expectation still follows from the count the test took earlier. I compare counts and not log text, since the wording probably depends on the module culture and is not what these tests are about.

The data file whose audit trail cannot be read is the case where saving has least evidence behind it, because both log calls return `GetAuditTrailFailure`. Reopening at least shows that saving leaves a loadable file with one entry. I also assert that both log calls still return `GetAuditTrailFailure` afterwards, so a save that quietly creates a trail in such a file is noticed.

What remains to be confirmed by running against the real files is that save-as also writes the data entries, and that a loaded method exposes its stored curve before any calculation. Both are probably so, given that the entries change their modifier on save-as and that a method is meant to carry its calibration. If either turns out false, the failure points at a genuine question about persistence. All the existing assertions stay and run before the first reopen in each test, so a failure in the old part is still distinguishable from one in the new part.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Object under test, assigned in Setup and closed in TearDown; every test method reads it
-        /// only after Setup has run.
+        /// only after Setup has run. ReopenMethod and ReopenData close it and put a new object in
+        /// its place, so method and data references taken earlier must be fetched again.
         /// </summary>
         private IoModuleObject _ioObj;
 
@@ -47,6 +48,38 @@
             // NUnit runs TearDown even when an assertion in the test fails, so Close is reached
             // after every test whose Setup succeeded.
             _ioObj.IO.Close();
+        }
+
+
+        /// <summary>
+        /// Closes the current module and loads the method file with its data into a new one, so
+        /// that later assertions see what was saved and not what the old module held in memory.
+        /// </summary>
+        private void ReopenMethod(string filePath, int dataCount)
+        {
+            _ioObj.IO.Close();
+            _ioObj = new IoModuleObject();
+
+            var result = _ioObj.IO.LoadMethod(filePath, true);
+
+            Assert.AreEqual(IoModuleResult.Success, result);
+            Assert.AreEqual(dataCount, _ioObj.DataCollection.Count);
+            Assert.AreEqual(false, _ioObj.IO.IsModified);
+        }
+
+
+        /// <summary>
+        /// Does for a single data file what ReopenMethod does for a method file.
+        /// </summary>
+        private void ReopenData(string filePath)
+        {
+            _ioObj.IO.Close();
+            _ioObj = new IoModuleObject();
+
+            var result = _ioObj.IO.LoadData(filePath);
+
+            Assert.AreEqual(IoModuleResult.Success, result);
+            Assert.AreEqual(1, _ioObj.DataCollection.Count);
         }
 
         [Test]
@@ -145,6 +178,35 @@
                 Assert.AreEqual("Test User", data.FilePropTag.ModifiedBy);
                 Assert.AreEqual("Admin", data.FilePropTag.GeneratedBy);
             }
+
+            var method = _ioObj.IO.GetMethod();
+            Assert.AreNotEqual(null, method);
+
+            result = method.MS.GetCalCurve(out var calCurve, 1);
+            Assert.AreEqual(IoModuleResult.Success, result);
+
+            // The coefficients are copied before ReopenMethod closes the module they came from.
+            var f0 = calCurve.F0;
+            var f1 = calCurve.F1;
+            Assert.AreNotEqual(0.0, f1);
+
+            ReopenMethod(filePath2, 4);
+
+            method = _ioObj.IO.GetMethod();
+            Assert.AreNotEqual(null, method);
+
+            // Nothing is calculated after reopening, so the curve has to come from the saved file.
+            result = method.MS.GetCalCurve(out calCurve, 1);
+            Assert.AreEqual(IoModuleResult.Success, result);
+            Assert.AreEqual(true, UTCommon.IsWithinRange(f0, 1.0, calCurve.F0, 5));
+            Assert.AreEqual(true, UTCommon.IsWithinRange(f1, 1.0, calCurve.F1, 5));
+
+            foreach (var data in _ioObj.DataCollection)
+            {
+                Assert.AreEqual(filePath2, data.SampleInfoFile.MethodFile);
+                Assert.AreEqual("Test User", data.FilePropTag.ModifiedBy);
+                Assert.AreEqual("Admin", data.FilePropTag.GeneratedBy);
+            }
         }
 
 
@@ -200,6 +262,16 @@
             // Calculation runs only after both renames and is still expected to succeed.
             result = _ioObj.Quantitative.CalculateAll();
             Assert.AreEqual(IoModuleResult.Success, result);
+
+            ReopenMethod(filePath3, 4);
+
+            foreach (var data in _ioObj.DataCollection)
+            {
+                Assert.AreEqual(filePath3, data.SampleInfoFile.MethodFile);
+            }
+
+            // The second save-as must leave the file written by the first one loadable.
+            ReopenMethod(filePath2, 4);
         }
 
 
@@ -462,6 +534,20 @@
 
             elem = XElement.Parse(log);
             Assert.AreEqual(0, elem.Elements().Count());
+
+            // The saved file must hold the same entries as the module that wrote it.
+            ReopenMethod(filePath, 4);
+
+            method = _ioObj.IO.GetMethod();
+            Assert.AreNotEqual(null, method);
+
+            result = method.IO.GetAuditTrailLog(out log);
+            Assert.AreEqual(IoModuleResult.Success, result);
+            Assert.AreEqual(5, XElement.Parse(log).Elements().Count());
+
+            result = method.IO.GetCurrentAuditTrailLog(out log);
+            Assert.AreEqual(IoModuleResult.Success, result);
+            Assert.AreEqual(0, XElement.Parse(log).Elements().Count());
         }
 
 
@@ -522,6 +608,19 @@
             // After SaveData, the current log is expected to be empty again, as it was right after
             // loading.
             Assert.AreEqual(0, elem.Elements().Count());
+
+            // The entry added by the calculation must also be found in the saved file.
+            ReopenData(filePath);
+
+            data = _ioObj.DataCollection.GetAt(0);
+
+            result = data.IO.GetAuditTrailLog(out log);
+            Assert.AreEqual(IoModuleResult.Success, result);
+            Assert.AreEqual(currCount + 1, XElement.Parse(log).Elements().Count());
+
+            result = data.IO.GetCurrentAuditTrailLog(out log);
+            Assert.AreEqual(IoModuleResult.Success, result);
+            Assert.AreEqual(0, XElement.Parse(log).Elements().Count());
         }
 
 
@@ -564,6 +663,17 @@
 
             result = data.IO.GetCurrentAuditTrailLog(out log);
 
+            Assert.AreEqual(IoModuleResult.GetAuditTrailFailure, result);
+
+            // The saved file must still load, and saving must not have given it an audit trail.
+            ReopenData(filePath);
+
+            data = _ioObj.DataCollection.GetAt(0);
+
+            result = data.IO.GetAuditTrailLog(out log);
+            Assert.AreEqual(IoModuleResult.GetAuditTrailFailure, result);
+
+            result = data.IO.GetCurrentAuditTrailLog(out log);
             Assert.AreEqual(IoModuleResult.GetAuditTrailFailure, result);
         }
 
